Scenes can only be built by number, and the numbering is easy to get wrong: battle level 1 is scene 2 and level 7 is scene 8. A caller or test that wants "level 3" or "the main menu" has to know this offset. Please allow building a scene by its name, without regard to case, and reject unknown names clearly instead of building the wrong scene.

Today `Build(int scene)` is the only entry point. It sends 0 to `MainMenu`, 1 to `Preview`, anything up to 8 to `Battle`, and every larger number to `ComingSoon`. Inside `Battle` the number is used twice with an offset: `levelEnds[scene - 2]` picks the level-end type and `"level" + (scene - 1)` picks the level texture. So the natural names a person uses, "Level1" to "Level7", correspond to numbers that are shifted by one. A caller who wants level 3 must pass 4. A caller who slips and passes 10 for "the last level" silently gets the coming-soon screen instead of a battle. The program assigns `Scenes.Build` to `Engine.BuildScene`, so the engine keeps calling by number, and that has to stay as it is.

I want one table of scene names in number order next to `levelEnds`. The names are MainMenu, Preview, Level1 to Level7 and ComingSoon, so `names[n]` is scene n. A public `Number(string)` looks a name up with a case-insensitive comparison and returns its index. `Build(string)` just calls `Build(Number(name))`. Routing through the existing `Build(int)` means the by-name path gets exactly the same scene as the number, with no second dispatch to keep in step. I considered a switch over names inside `Build(string)`, but that would duplicate the 0/1/≤8/else logic and the `scene - 2` offset a second time. An array keeps the order in one place, and it can sit right beside `levelEnds`, which already depends on level order.

An unknown name must not fall through. `Array.FindIndex` returns -1 for no match. Passing -1 on would satisfy `scene <= 8` and reach `Battle`, where `levelEnds[-3]` throws an unhelpful index error only after half the scene is built. So `Number` throws an `ArgumentException` that names the bad value and lists the accepted names. A null name is simply unmatched, because `string.Equals` accepts null, and gets the same exception. Because `Build(string)` is an overload, assigning the method group to `Engine.BuildScene` should still pick the int version by the delegate's signature. That is probably an int-taking delegate, so existing callers compile and behave as before.

For example, `Build("Level1")` gives `Number` 2, so `Battle(2)` runs, adding a `gameover` level end and loading texture "level1", the same as `Build(2)` today. `Build("level7")` matches "Level7" regardless of case, gives 8, and builds `gameover6` with "level7". `Build("comingsoon")` gives 9. `Build("Level8")` throws before any object is created. Today there is no name to pass at all, and the nearest number mistake, 9, quietly yields the coming-soon screen.

A test should check that `Number` returns each index for its name in mixed case, that `Number("Level1")` is 2 and `Number("ComingSoon")` is 9, and that an unknown name or null throws `ArgumentException`. It should also check that `Build(int)` through `Engine.BuildScene` is unchanged. No existing comment becomes false. The note in `Build` about numbers above 8 still holds for the int path.

@@ -9,6 +9,10 @@
 	/// gameover6, so the seven entries must stay in level order.
 	/// </summary>
 	static readonly Type[] levelEnds = { typeof(gameover), typeof(gameover1), typeof(gameover2), typeof(gameover3), typeof(gameover4), typeof(gameover5), typeof(gameover6) };
+
+	// Scene names in number order, for callers that build a scene by name: names[n] is scene n, so
+	// Level1 to Level7 sit at 2 to 8, one above their level like the battle scenes themselves.
+	static readonly string[] names = { "MainMenu", "Preview", "Level1", "Level2", "Level3", "Level4", "Level5", "Level6", "Level7", "ComingSoon" };
 
 	// Scene 0 main menu, 1 army and weapon preview, 2 to 8 battle levels 1 to 7, 9 coming soon.
 	public static void Build(int scene) {
@@ -18,6 +22,22 @@
 		else if (scene == 1) Preview();
 		else if (scene <= 8) Battle(scene);
 		else ComingSoon();
+	}
+
+	/// <summary>
+	/// Builds the scene with the given name, matched without regard to case: "MainMenu", "Preview",
+	/// "Level1" to "Level7" or "ComingSoon". An unknown name throws before anything is built.
+	/// </summary>
+	public static void Build(string name) {
+		Build(Number(name));
+	}
+
+	// The scene number for a name, as Build(int) takes it: "Level1" is 2 and "ComingSoon" is 9.
+	public static int Number(string name) {
+		int scene = Array.FindIndex(names, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+		// Without this check -1 would pass scene <= 8 and reach Battle, which cannot index levelEnds.
+		if (scene < 0) throw new ArgumentException("Unknown scene \"" + name + "\"; expected one of " + string.Join(", ", names) + ".", "name");
+		return scene;
 	}
 
 	public static void MainMenu() {
